The roadside assistance carousel shows three pages, but the view model has no idea which page the user is on. The view can't show a "2 of 3" style indicator, can't offer next and previous buttons, and can't tell when the user has reached the last page, where the call button makes the most sense. The view model should know the current page, keep it within the pages that exist, and expose whether it is the first or last page plus a page counter text. Stepping forward and backward should be bindable commands.

Today the view model builds an ObservableCollection<CarouselItem> in its constructor with three entries and exposes it through ItemSource. Apart from that it only has the back button flag, the title and OpenDialPadCommand. The carousel's position therefore lives only in the view. Nothing here can say which page is showing, and the page cannot drive navigation or a counter from the view model. Any "next" button or "1 of 3" label would need code-behind or a converter that knows the collection length. That belongs in the view model, which already owns the collection.

I want a two-way bindable position that the carousel control can probably bind its own position to. Derived state should follow from it: whether this is the first page, whether it is the last, and a short counter text. Two commands should move the position by one page. The commands are built the same way OpenDialPadCommand is, as a CustomCommand wrapping a lambda. I rely only on the constructor that takes an action, because that is the only form the file already uses. I can't count on a can-execute overload. Instead, the commands become no-ops at the ends, and the view can hide or disable the buttons by binding to IsFirstPage and IsLastPage.

For the position I add a private int field and a public CurrentPosition property. The setter clamps the incoming value to the range of valid indices before storing it. A carousel control or a careless binding could push -1 or a value past the end. I would rather keep the view model in a consistent state than let IsLastPage and the counter report nonsense. With the three items the constructor creates, valid positions are 0, 1 and 2. Setting 7 stores 2, and setting -1 stores 0. With an empty or null collection the clamp returns 0.

The derived values could be computed getters, but then they would need explicit change notifications whenever CurrentPosition changes. The only notification tool this file uses is SetProperty(ref field, value). I don't want to assume any other helper exists on BaseViewModel. So IsFirstPage, IsLastPage and PageIndicatorText each get a backing field and a private setter that goes through SetProperty. A single private method recomputes all three from the current position and the item count. The CurrentPosition setter calls it every time, not only when SetProperty reports a change. That matters in the constructor, where the position is already 0 but the derived values were last computed against the empty collection.

Construction order needs care. ItemSource is assigned an empty collection first, and the three items are then added through Add, which never touches the ItemSource setter. So the derived state must be refreshed after the items are in place. I assign CurrentPosition = 0 right after the commands are created. After that, IsFirstPage is true, IsLastPage is false and the counter reads "1 of 3". I also extend the comment about item order to say the first item added is position 0, so the link between the list and the index is explicit.

ItemSource has a public setter, so another caller could replace the whole collection with a shorter one. A stored position of 2 would then point past the end. I change the setter so that after SetProperty it re-applies the current position through CurrentPosition. The clamp pulls the position back into range and the derived state is recomputed. During construction this runs once against the empty collection: the position stays 0, both flags are true and the counter is empty. The constructor's later CurrentPosition = 0 corrects that. A null assignment behaves the same way, because the count is read with a null-conditional and treated as 0.

One limit remains. Adding or removing items on the existing collection does not update the flags, because I don't subscribe to CollectionChanged. Today the items are only ever added inside the constructor, before the explicit refresh, so this doesn't bite. Adding a collection-changed subscription would bring in an event lifetime to manage for a case the file never exercises.

The next command advances only when IsLastPage is false, and the previous command goes back only when IsFirstPage is false. The clamp would already stop them at the ends. The explicit checks make the intent obvious and avoid a pointless setter round trip. I keep analytics out of the new commands. The file sends analytics only for the screen appearance, the dial tap and a failed dial, and inventing new event names would change what the analytics backend receives.

The counter text is built as the one-based position, the word "of", and the count, so position 1 of the three items gives "2 of 3". An empty collection gives an empty string rather than "1 of 0". The wording is a plain English literal, like the titles and descriptions already hard-coded in this constructor rather than read from AppResources, so it follows the file's existing convention.

The class summary currently says only that the view model shows the carousel and dials the number. I extend it to say that it also tracks the page being shown for a counter and next/previous buttons, so the comment stays accurate.

Nothing existing changes meaning. The registration in App.xaml.cs pairs RoadSideAssistanceView with this view model through the container, and that keeps working because the constructor signature is untouched. OpenDialPadCommand, IsBackButtonVisible, OnAppearing's tracking and OnNavigatedTo's handling of "NavigationScreenName" stay as they are. The view will probably need XAML to bind the position, the commands and the flags, but that is separate from this class.

A test should construct the view model with stub services and check the starting state: position 0, first page true, last page false, text "1 of 3". Executing the next command twice should give position 2, last page true and "3 of 3", and a third execution should leave all of that unchanged. Setting CurrentPosition to 7 should read back 2, and -1 should read back 0. Assigning ItemSource a single-item collection while on position 2 should move the position to 0, with both flags true and "1 of 1". Assigning null should leave position 0 and an empty counter.

@@ -13,19 +13,31 @@
 
     /// <summary>
     /// Shows a fixed three-page carousel about roadside coverage and lets the user dial the number
-    /// held in AppResources.Phone_Number_Value.
+    /// held in AppResources.Phone_Number_Value. It also tracks which carousel page is shown so the
+    /// view can offer next/previous buttons and a page counter.
     /// </summary>
     public class RoadSideAssistanceViewModel : BaseViewModel
     {
         private ObservableCollection<CarouselItem> itemSource;
         private readonly IPhoneDialer _phoneDialer;
         private bool _isBackButtonVisible;
+        private int _currentPosition;
+        private bool _isFirstPage;
+        private bool _isLastPage;
+        private string _pageIndicatorText;
         public CustomCommand OpenDialPadCommand { get; private set; }
+        public CustomCommand NextPageCommand { get; private set; }
+        public CustomCommand PreviousPageCommand { get; private set; }
 
         public ObservableCollection<CarouselItem> ItemSource
         {
             get => itemSource;
-            set => SetProperty(ref itemSource, value);
+            set
+            {
+                SetProperty(ref itemSource, value);
+                // A new collection may be shorter, so pull the position back into range.
+                CurrentPosition = _currentPosition;
+            }
         }
 
         public bool IsBackButtonVisible
@@ -34,12 +46,45 @@
             set { SetProperty(ref _isBackButtonVisible, value); }
         }
 
+        /// <summary>
+        /// Zero-based index of the carousel page being shown. Values outside the collection are
+        /// pulled back to the nearest valid page.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            set
+            {
+                SetProperty(ref _currentPosition, ClampPosition(value));
+                UpdatePageState();
+            }
+        }
+
+        public bool IsFirstPage
+        {
+            get => _isFirstPage;
+            private set => SetProperty(ref _isFirstPage, value);
+        }
+
+        public bool IsLastPage
+        {
+            get => _isLastPage;
+            private set => SetProperty(ref _isLastPage, value);
+        }
+
+        public string PageIndicatorText
+        {
+            get => _pageIndicatorText;
+            private set => SetProperty(ref _pageIndicatorText, value);
+        }
+
         public RoadSideAssistanceViewModel(INavigationService navigationService, IDialogService dialogService, ILogger logger, IPhoneDialer phoneDialer)
           : base(navigationService, dialogService, logger)
         {
             _phoneDialer = phoneDialer;
 
-            // The carousel pages appear in the order they are added here.
+            // The carousel pages appear in the order they are added here; the first one added is
+            // position 0.
             ItemSource = new ObservableCollection<CarouselItem>();
             ItemSource.Add(new CarouselItem()
             {
@@ -60,6 +105,10 @@
                 Description = "Services may be used two (2) times per policy period. Rates vary depending on the vehicle(s) age.\n\nIf you have used this service more than twice, or if you do not have roadside coverage, you will be responsible for the cost of services."
             });
             OpenDialPadCommand = new CustomCommand(() => OpenDialPad());
+            NextPageCommand = new CustomCommand(() => GoToNextPage());
+            PreviousPageCommand = new CustomCommand(() => GoToPreviousPage());
+            // Items were added after ItemSource was assigned, so refresh the page state now.
+            CurrentPosition = 0;
             // Starts hidden; OnNavigatedTo may turn it on when the caller passes the flag.
             IsBackButtonVisible = false;
             Title = "Roadside Assistance";
@@ -87,6 +136,40 @@
             }
         }
 
+        private void GoToNextPage()
+        {
+            if (!IsLastPage)
+            {
+                CurrentPosition = _currentPosition + 1;
+            }
+        }
+
+        private void GoToPreviousPage()
+        {
+            if (!IsFirstPage)
+            {
+                CurrentPosition = _currentPosition - 1;
+            }
+        }
+
+        private int ClampPosition(int position)
+        {
+            int count = ItemSource?.Count ?? 0;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(position, count - 1));
+        }
+
+        private void UpdatePageState()
+        {
+            int count = ItemSource?.Count ?? 0;
+            IsFirstPage = _currentPosition <= 0;
+            IsLastPage = count == 0 || _currentPosition >= count - 1;
+            PageIndicatorText = count == 0 ? string.Empty : $"{_currentPosition + 1} of {count}";
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // With no parameters or no "NavigationScreenName" key, the back button keeps its
